A state drawn for only some of the eight directions cannot be used safely with a lookup by state and direction. With art for Left, Right, Up and Down only, asking for Up_Left gives null, so every caller has to invent its own substitute or register the same animation several times. It should be possible to have a collection answer a missing direction with the closest direction that does have an animation, with a predictable, left-right symmetric choice when two are equally close. This must be opt-in per collection: existing collections keep getting null for a missing direction.

The lookup by state and direction ends in the manager's get_animation(Direction). For a direction-dependent manager it reads the slot whose index is the integer value of the direction, and it returns null when the list is too short to have that slot. A slot that exists but was never filled also yields null. The collection hands that result straight back, so the caller learns that the exact direction is missing and nothing about the directions that are there.

That is awkward because the directions asked for normally come from a vector. Entity passes the result of get_direction on its planar face direction into this lookup, so any of the eight values can arrive, including the diagonals. A state drawn in four directions is an ordinary amount of art for a sprite game, yet it leaves half of the possible requests unanswered. What a caller then does with the null has to be checked in each place, and the sensible substitute is the same everywhere: the closest direction that was drawn.

The workaround available today is to register one Info under several directions. That works, but it repeats for every state and every collection, and it hides which directions were really drawn. The collection already knows what is filled, so it is the natural place to make the choice.

I want this to be a switch and not new default behaviour. Some code may read null as a sign that a direction is absent, and a silent change would alter what such code gets. The flag therefore starts as false, and with it off the lookup takes the same return statement as before. I follow the naming habit of this file, where a getter and a setter share one name and differ by a bool parameter, so the pair is uses_nearest_direction() and uses_nearest_direction(bool value).

The flag belongs on the collection and not on each manager. Managers are made as animations are registered and can be replaced along the way, so a setting stored there could vanish with the object that held it. On the collection it covers every state, and it does not matter whether it is switched on before or after the animations are set.

I also consider filling the gaps at registration time, by copying a neighbour into each empty slot. That makes the outcome depend on the order of the calls, and a copied entry would have to be told apart from a real one when a better neighbour arrives later. Searching at lookup time avoids both problems and leaves the stored list as the plain record of what was set. The cost is at most nine slot reads on a miss, which is small.

Closeness has to be measured in angle, and the integer values of Direction are no help there: Left and Right sit next to each other in the enum although they are opposites. Reordering the enum is out of the question, because its values are list indices. So I add a table, DIRECTIONS_BY_ANGLE, which lists the directions from angle zero upward with the y axis pointing down: Right, Down_Right, Down, Down_Left, Left, Up_Left, Up, Up_Right. A small helper finds a direction in the table and moves a number of places around it. Moving back from Right gives index -1, and since the remainder in C# keeps the sign, the helper adds the length before taking the remainder again and lands on 7, which is Up_Right.

Ties need a decision, because every distance from one to three steps has two candidates. Always trying the same rotation first would be simple but lopsided: with the four main directions drawn, Up_Right would become Right while Up_Left would become Up, and a character would change style when it turns around. I prefer a rule per direction. Diagonals try the side that leads to their own horizontal direction first, Left and Right try their downward neighbour first, and Up and Down, which have no side of their own, try the right-hand one. The left and right halves then mirror each other.

Take a state with Left, Right, Up and Down set and a request for Up_Left. Under the present lines the list has nothing for Up_Left, so the answer is null. With the option on, the exact read still gives null and the search begins. Up_Left is at index 5 of the table and its preferred turn is -1, so the first candidate is index 4, Left, and its animation is returned. Up_Right, at index 7 with a preferred turn of 1, wraps to index 0 and gets Right.

Now take a state with only Down set and a request for Up. Today that is null again. With the option on, Up is at index 6 and prefers the positive turn. One step tries Up_Right and Up_Left, two steps try Right and Left, three steps try Down_Right and Down_Left, and four steps reach index 2, which is Down. That is the farthest possible answer, but I think a character shown from the wrong side is better than no animation at all, and the caller has asked for this by switching the option on. Four steps in both senses cover the whole circle, so null remains only when no direction of the state holds an animation.

A state stored with a single animation needs no search. The manager ignores the direction in that case, so the new method returns whatever the plain lookup gives, even if that is null. Without this early exit a stored null would merely be read several more times for the same result. A null that was explicitly stored for a direction in a direction-dependent state counts as missing, because a padded gap looks exactly the same in the list.

The lookup that takes only a state stays as it is, with the option on or off. It has no requested direction to measure from, so a nearest answer has no clear meaning there. Whether a state is direction dependent is likewise a question about how it was stored, and the option does not touch it. The comment on the setter says both, so nobody has to guess how far the switch reaches.

The comments need some care too. The enum now has a second place that must follow it: a direction missing from the table would be looked up as index -1 and searched from the wrong spot, so its summary should point to the table. The comment on the null result in get_animation(Direction) should say that the search depends on it, since someone who later returns a default there would disable the search without noticing. The overview at the top of the file gets a sentence about the option.

A test should first pin the default: a fresh collection with four directions set returns null for Up_Left. With the option on, the four diagonals should give Left or Right according to their side, and each of the four set directions should still give its own Info. Further cases are a state with only Down asked for Up, a tie such as Up with only Left and Right set, which must give Right, a single-animation state asked for any direction, and a state that was never set, which must still give null. Switching the option on after the animations are registered, then off again, shows that it acts at lookup and stores nothing.

@@ -3,7 +3,8 @@
  * animation. Collection keeps a list indexed by the integer value of State. Each filled slot holds
  * a private Manager that stores either one Info or a list indexed by the integer value of
  * Direction, and unset slots are padded with null. get_direction turns a vector into one of the
- * eight Direction values, which can then be passed to get(State, Direction). Info holds a frame
+ * eight Direction values, which can then be passed to get(State, Direction). A Collection can be
+ * told to answer a direction that was never set with the nearest one that was. Info holds a frame
  * range, frame timing, looping, a sprite texture and frame size, a pivot offset, optional
  * attachments and two optional rotation infos.
  */
@@ -26,6 +27,22 @@
         private const uint NUMBER_OF_DIRECTIONS = 8;
 
         /// <summary>
+        /// All directions ordered by angle, starting at angle zero with y pointing down. Entries
+        /// next to each other are π/4 apart, and the last one borders on the first.
+        /// </summary>
+        private static readonly Direction[] DIRECTIONS_BY_ANGLE =
+        {
+            Direction.Right,
+            Direction.Down_Right,
+            Direction.Down,
+            Direction.Down_Left,
+            Direction.Left,
+            Direction.Up_Left,
+            Direction.Up,
+            Direction.Up_Right
+        };
+
+        /// <summary>
         /// Returns the direction in which the given vector points.
         /// </summary>
         /// <param name="vector">The given vector.</param>
@@ -121,6 +138,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the direction reached by turning the given direction in steps of π/4.
+        /// </summary>
+        /// <param name="direction">The direction to start from.</param>
+        /// <param name="steps">The number of steps; positive steps increase the angle.</param>
+        /// <returns>The direction reached after the given number of steps.</returns>
+        private static Direction turn(Direction direction, int steps)
+        {
+            int count = DIRECTIONS_BY_ANGLE.Length;
+            int index = Array.IndexOf(DIRECTIONS_BY_ANGLE, direction);
+
+            // The remainder keeps the sign of a negative index, so count is added before the
+            // remainder is taken again; one step back from Right gives -1 and then 7, Up_Right.
+            return DIRECTIONS_BY_ANGLE[((index + steps) % count + count) % count];
+        }
+
+        /// <summary>
+        /// Returns which way to turn first when two directions are equally near to the given one.
+        /// </summary>
+        /// <param name="direction">The given direction.</param>
+        /// <returns>1 to increase the angle first, -1 to decrease it first.</returns>
+        private static int get_preferred_turn(Direction direction)
+        {
+            // Diagonals turn towards their own horizontal direction, Left and Right turn
+            // downwards, Up and Down turn to the right. So the left and right side mirror each
+            // other.
+            switch (direction)
+            {
+                case Direction.Right:
+                case Direction.Down_Left:
+                case Direction.Up:
+                case Direction.Up_Right:
+                    return 1;
+                default:
+                    return -1;
+            }
+        }
+
         //--- Internal class: Collection ---------------------------------------------
 
         public class Collection
@@ -131,6 +186,11 @@
             /// </summary>
             private List<Manager> m_animation_managers;
 
+            /// <summary>
+            /// Off by default, so a direction that was never set is answered with null.
+            /// </summary>
+            private bool m_use_nearest_direction = false;
+
             public Collection()
             {
                 this.m_animation_managers = new List<Manager>();
@@ -139,6 +199,25 @@
             public Collection(int capacity)
             {
                 this.m_animation_managers = new List<Manager>(capacity);
+            }
+
+            /// <summary>
+            /// Tells whether get(State, Direction) answers a direction that was never set with the
+            /// nearest direction that was.
+            /// </summary>
+            public bool uses_nearest_direction()
+            {
+                return this.m_use_nearest_direction;
+            }
+
+            /// <summary>
+            /// Applies to all states of this collection, no matter whether they are set before or
+            /// after this call. Only get(State, Direction) is affected; get(State) and
+            /// is_direction_dependent answer as before.
+            /// </summary>
+            public void uses_nearest_direction(bool value)
+            {
+                this.m_use_nearest_direction = value;
             }
 
             public Info get(State state)
@@ -187,6 +266,10 @@
                 {
                     // A manager that is not direction dependent ignores the direction and returns
                     // its single animation.
+                    if (this.m_use_nearest_direction)
+                    {
+                        return this.m_animation_managers[(int)state].get_nearest_animation(direction);
+                    }
                     return this.m_animation_managers[(int)state].get_animation(direction);
                 }
                 return null;
@@ -298,11 +381,44 @@
                 return m_animations[0];
             }
 
+            /// <summary>
+            /// Returns the animation of the given direction or, if there is none, the one whose
+            /// direction has the smallest angle to it. Null only if no direction has an animation.
+            /// </summary>
+            public Info get_nearest_animation(Direction direction)
+            {
+                // Without direction dependency there is nothing else to search, so the single
+                // animation is returned as it is.
+                Info animation = get_animation(direction);
+                if (animation != null || !m_is_direction_dependent)
+                {
+                    return animation;
+                }
+
+                // Half of all directions is enough, because each step looks both ways; the last
+                // step reaches the opposite direction.
+                int preferred_turn = get_preferred_turn(direction);
+                for (int steps = 1; steps <= (int)NUMBER_OF_DIRECTIONS / 2; steps++)
+                {
+                    animation = get_animation(turn(direction, preferred_turn * steps));
+                    if (animation == null)
+                    {
+                        animation = get_animation(turn(direction, -preferred_turn * steps));
+                    }
+                    if (animation != null)
+                    {
+                        return animation;
+                    }
+                }
+                return null;
+            }
+
             public Info get_animation(Direction direction)
             {
                 if (m_is_direction_dependent)
                 {
-                    // A direction that was never set returns null, also when it lies past the end.
+                    // A direction that was never set returns null, also when it lies past the end;
+                    // get_nearest_animation relies on this to recognise a missing direction.
                     return m_animations.Count > (int)direction ? m_animations[(int)direction] : null;
                 }
                 else
@@ -535,7 +651,8 @@
         {
             /// <summary>
             /// Each value is an index into a direction-dependent Manager's list, and get_direction
-            /// returns these values.
+            /// returns these values. Every value also needs its place in DIRECTIONS_BY_ANGLE, which
+            /// the search for the nearest direction walks through.
             /// </summary>
             Left,
             Right,
